The order of an export profile's destination entries decides the order in which each record is handed out, yet ExportDestinations only lets callers append an entry or overwrite an existing position. Placing a destination ahead of others means rebuilding the list. Callers should be able to insert an entry at a chosen index, find an entry's position and remove the entry at an index, and should be able to use the collection wherever an IList&lt;ExportDestinationInfo&gt; is expected. An inserted entry whose destination has no profile must receive this profile, just as an appended one does. Existing members keep behaving as they do.

The header comment says what makes this collection more than a bag: ExportProfileBase.ExecuteRun walks it in list order when it hands out each record. Position therefore carries meaning, but the writing members here barely let a caller control it. AddDestination always puts the entry at the end, and the indexer setter replaces whatever sits at index i. Neither can put a new entry between two existing ones without losing something or rebuilding the list.

The cause is visible in the class declaration. It promises IEnumerable and ICollection of ExportDestinationInfo, and ICollection has no notion of position. The class already has a readable and writable integer indexer, though, so it is most of the way to IList of the same type. What is missing is exactly three members: IndexOf, Insert and RemoveAt. Together they answer the need: find the entry to go in front of, insert there, or drop an entry by its place.

I prefer the full interface to a single custom insert method. The names are the ones every C# developer expects, and code that takes an IList can then accept the collection directly. Since IList extends ICollection and IEnumerable, the declaration stays compatible with both interfaces it lists today. The existing indexer satisfies the interface as it stands; its parameter being called i rather than index does not matter to the compiler. The profile class builds this collection with new ExportDestinations(this), and the constructor stays untouched, so that construction is unaffected.

The part that needs care is the profile. Both the setter and AddDestination check whether the destination's Profile is null and, if so, assign _profileBase. An Insert that merely forwarded to the inner list would leave such a destination without a profile, which is a quiet trap for anyone switching from append to insert. Rather than write the same check a third time, I move it into a private AssignProfile method that the setter, AddDestination and Insert all call. The condition is the same null comparison, so a destination that already belongs to another profile keeps it.

Take a list holding A and B, and an entry C whose destination has no profile. Today AddDestination(C) gives A, B, C, and assigning C to index 0 gives C, B with A gone. With the new member, Insert(0, C) gives C, A, B, and C's destination now has this profile. IndexOf(C) then returns 0, IndexOf(A) returns 1, and RemoveAt(1) leaves C, B. Insert at an index equal to the current length behaves like an append, because the inner List allows that position.

Bad input follows what the present members do. A null entry, or one with a null Destination, fails on the Profile read before the list changes, which is what the summary on AddDestination already warns about. A negative or too large index raises the inner List's ArgumentOutOfRangeException, and IndexOf returns -1 for an entry that is absent. One detail is worth knowing: the setter assigns the profile before it touches the list, so an invalid index can still leave the destination with this profile. Insert keeps the same order, since two different rules for the same mistake would be harder to explain. RemoveAt does not clear the profile of the removed destination, and its summary says so.

The header comment lists the ways in which an entry gains this profile, and it would become incomplete once Insert exists, so Insert joins that list. The comments on the setter and on AddDestination remain true, as the shared method performs the same read and assignment they describe. Changing positions while a run is walking the list is probably no safer than appending during one, and I do not try to support it.

Tests should pin the order after inserting at the start, in the middle and at the end, and that an inserted destination without a profile receives the owning one while a destination with another profile keeps it. They should also cover IndexOf for a present and an absent entry, RemoveAt leaving the neighbours in order, and an out-of-range Insert leaving the entries unchanged. The setter and AddDestination deserve the same two profile cases, because their check now runs through shared code.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of destination entries for one export profile. When an entry is added
- * through Add, AddDestination or the indexer setter and its destination has no profile yet, the
- * destination is given this profile. ExportProfileBase.ExecuteRun walks this list in list order
+ * through Add, AddDestination, Insert or the indexer setter and its destination has no profile yet,
+ * the destination is given this profile. ExportProfileBase.ExecuteRun walks this list in list order
  * when it hands out each record.
  */
 using System;
@@ -11,7 +11,7 @@
 namespace SolveVel.Base.Export
 {
     [Serializable]
-    public class ExportDestinations : IEnumerable<ExportDestinationInfo>, ICollection<ExportDestinationInfo>
+    public class ExportDestinations : IEnumerable<ExportDestinationInfo>, ICollection<ExportDestinationInfo>, IList<ExportDestinationInfo>
     {
         /// <summary>
         /// The profile passed at construction. Destinations that already have a profile keep
@@ -32,10 +32,7 @@
             // has none.
             set
             {
-                if (value.Destination.Profile == null)
-                {
-                    value.Destination.Profile = this._profileBase;
-                }
+                this.AssignProfile(value);
 
                 this.destinations[i] = value;
             }
@@ -47,12 +44,16 @@
         /// </summary>
         public void AddDestination(ExportDestinationInfo Destination)
         {
-            if (Destination.Destination.Profile == null)
+            this.AssignProfile(Destination);
+            this.destinations.Add(Destination);
+        }
+
+        private void AssignProfile(ExportDestinationInfo info)
+        {
+            if (info.Destination.Profile == null)
             {
-                Destination.Destination.Profile = this._profileBase;
+                info.Destination.Profile = this._profileBase;
             }
-
-            this.destinations.Add(Destination);
         }
 
         #region IEnumerable<ExportDestinationInfo> Members
@@ -69,6 +70,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.destinations.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IList<ExportDestinationInfo> Members
+
+        public int IndexOf(ExportDestinationInfo item)
+        {
+            return this.destinations.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Places the entry at the given index and moves later entries back by one. Like
+        /// AddDestination, it gives the entry this profile if it has none.
+        /// </summary>
+        public void Insert(int index, ExportDestinationInfo item)
+        {
+            this.AssignProfile(item);
+            this.destinations.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index. Its destination keeps the profile it has.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.destinations.RemoveAt(index);
         }
 
         #endregion
